The LFO spells out the same state handling twice: the constructor and the mutable path of `__With__` each assign Phase, On New Cycle and Cycles by hand. `CreateDefault` also repeats the starting state that `Create` already encodes. Each should live in one place so a future change cannot update one copy and miss the other, with no change in behaviour.

Today the constructor assigns `Phase`, `On_New_Cycle` and `Cycles` field by field. The mutable branch of `__With__` repeats exactly those three assignments inside an `else` block and then returns `this`. Separately, `Create` and `CreateDefault` each build a new instance with `VL.Core.VLObject.NewIdentity()` and the literal starting state `0f, false, 0`. They differ only in the context and clock they pass and in the `EnsureSufficientExecutionStack` call that `Create` makes. If a state field were ever added, it would have to be threaded through every one of these copies, and missing one would go unnoticed.

For the assignments, I pull the three field writes into one small private helper that takes the same three parameters. The constructor calls it after setting `Clock`, and the mutable path of `__With__` calls it before returning `this`. Because the immutable branch already returns, the `else` wrapper adds nothing, so the mutable path can follow it directly. I keep `Clock` out of the helper on purpose: it is only set at construction and is never part of `__With__`. For the factories, `CreateDefault` can delegate to `Create` with `VL.Core.NodeContext.Default` and `global::VL.Lib.Animation.Clocks.FrameClock`, so the zero state is written once. The only addition on that path is the `EnsureSufficientExecutionStack` call that `Create` already makes, which only matters under runaway recursion. `Reset` keeps its explicit `0f, false, 0` because it goes through `__With__` and has to respect immutability.

Observable behaviour stays the same. With a mutable context, `__With__(0.5f, true, 1)` writes the three fields and returns the same instance, before and after. With an immutable context, the same call still returns a fresh instance when any value differs and `this` when none does. `CreateDefault()` still yields Phase 0, On New Cycle false, Cycles 0 on the frame clock with a new identity. The wrapper class and the stepper patches that call `Create`, `CreateDefault`, `Update`, `Reset` and `GetValues` see no difference.

The existing tests already cover this: Update advancing by `TimeDifference / Period`, pausing keeping the phase, and Reset returning to zero. A useful extra test is that `CreateDefault().GetValues(...)` reports 0, false and 0.

@@ -25,6 +25,11 @@
                 base(context, identity)
         {
             this.Clock = Clock;
+            Assign(Phase, On_New_Cycle, Cycles);
+        }
+
+        void Assign(float Phase, bool On_New_Cycle, int Cycles)
+        {
             this.Phase = Phase;
             this.On_New_Cycle = On_New_Cycle;
             this.Cycles = Cycles;
@@ -37,13 +42,8 @@
                 return (Phase != this.Phase || On_New_Cycle != this.On_New_Cycle || Cycles != this.Cycles)
                     ? new LFO_F48sA9CC7kzM1Y1LIpWRrD(Context, Identity, Clock, Phase, On_New_Cycle, Cycles) : this;
             }
-            else
-            {
-                this.Phase = Phase;
-                this.On_New_Cycle = On_New_Cycle;
-                this.Cycles = Cycles;
-                return this;
-            }
+            Assign(Phase, On_New_Cycle, Cycles);
+            return this;
         }
 
         [VL.Core.CompilerServices.CreateNewAttribute()]
@@ -82,7 +82,7 @@
         [VL.Core.CompilerServices.CreateDefaultAttribute()]
         public static LFO_F48sA9CC7kzM1Y1LIpWRrD CreateDefault()
         {
-            return new LFO_F48sA9CC7kzM1Y1LIpWRrD(VL.Core.NodeContext.Default, VL.Core.VLObject.NewIdentity(), global::VL.Lib.Animation.Clocks.FrameClock, 0f, false, 0);
+            return Create(VL.Core.NodeContext.Default, global::VL.Lib.Animation.Clocks.FrameClock);
         }
     }
 }
